Switching the colliders of a rigidbody group on or off does far more work than it needs to. When bodies sit below one another, as ragdoll limbs do, the same child objects are searched again for every body above them, and each search leaves garbage behind. The cost lands in the frame where a character goes limp or recovers. Make toggling colliders, loading group markers and gathering child bodies cheaper in time and garbage. The same colliders must end up in the same state, triggers must stay untouched, and existing callers must work unchanged.

The expensive method here is SetColliders. For each rigidbody in a list it calls GetComponentsInChildren for Collider, which searches that body's whole subtree and returns a new array, and then it writes enabled on every collider that is not a trigger. The public method does this for rigidBodies and then for extensions.

That is fine for bodies that sit side by side, but a group is typically a jointed figure whose bodies are nested. A body near the root already reaches every collider beneath it, and each body further down then searches part of the same subtree again. The repeated searches find nothing new and write the same isEnabled value to colliders that already have it.

Take a chain of three bodies, hips above thigh above shin, with one solid collider each and all three in rigidBodies. Under the present lines the hips search finds 3 colliders, the thigh search 2 and the shin search 1, so there are three arrays and six writes for three colliders. A straight chain of n such bodies costs n(n+1)/2 writes. Under the new lines only hips is searched: one search, three writes, and the results land in a list that is reused.

This matters because of when it happens. Ragdoller calls SetColliders with both true and false on its buoyantGroup, next to the kinematic, gravity and weight setters, and Detachable does the same around detaching. Those calls probably fall in a single frame, during play, and possibly for several characters at once. The plain property setters cost one write per body, so I leave them alone.

The obvious alternative is to remember each body's colliders after the first search. I don't want that, because bodies can be reparented, and colliders can be added or activated between two toggles; Detachable exists precisely to take things apart. A remembered list would need invalidating from places this class does not control. Working out the nesting afresh on each call keeps the answer correct for the hierarchy as it stands at that moment.

So I put the transforms of both lists into a set first, and then ask of each body whether any ancestor is in that set. If one is, the body is skipped, because the outermost such ancestor's search covers it. Climbing parents stops at the first hit, which in a jointed figure is normally a few steps up, whereas searching down visits every object in the subtree. Both lists have to be in the set before either is processed, since an extension may well hang below a main body, or the other way round.

Inactive objects are the case that would break a naive version. The search without an includeInactive argument does not descend into inactive children, so an outer body does not reach an inactive inner one. Today the inner body still gets its own search. I therefore skip a body only when it is activeInHierarchy. That flag also guarantees that everything between it and the ancestor is active, so the ancestor's search really does arrive there.

With the thigh object deactivated in the same chain, the present hips search finds only the hips collider, and thigh and shin are each searched from their own object. Under the new lines hips is still searched, and thigh and shin both fail the activeInHierarchy test, so each keeps its own search. Whatever those searches return today, they return afterwards. That arrangement simply gains nothing beyond the reused list.

Duplicates are the other source of waste. The comment in AddRigidbody says that it allows them, and a duplicated root body doubles the most expensive search. With hips entered twice in the three-body chain, the present code makes 3+3+2+1, or nine, writes. A second set that records which transforms have been searched brings that back to three. I note this beside the existing comment, because that is where someone would wonder what a duplicate costs.

For the garbage, Unity offers overloads that fill a list supplied by the caller, so the collider results can go into one static list. The sets can be static too. Sharing them across groups is safe because these component calls belong to the main thread and nothing in the loops calls back into another group. I empty them at the end so that they do not keep references to destroyed objects, and the two sets are also emptied at the start in case an earlier call ended in an exception.

Failure behaviour deserves some care. A null list or a destroyed body makes the present loop throw when it gets there. If the collecting pass threw instead, nothing would have been switched at all, so that pass ignores missing entries and leaves the main loop to throw on them. One small difference remains: an inner body entered before the broken entry, whose outer body comes after it, is no longer switched before the exception. A group in that state is already half switched today, so I accept that.

The order of writes can also change, since an inner body entered before its outer one now waits for the outer search. Every write in one call carries the same value, so the final state does not depend on order. The isTrigger test stays exactly as it is.

Two neighbouring methods have the same allocation habit. LoadBuoyantKeys, which Ragdoller also calls, takes a fresh marker array each time only to loop over it once, so it can use a reused list, still with true for inactive children. I keep the rigidBodies.Contains check as it is, because building a set for a handful of matches would probably cost more than it saves. GetAllChildrenBodies builds an array and copies it into a list; it can fill the new list directly. It must still create a new list rather than refill the old one, in case other code holds the previous one.

Tests should pin the end state rather than the mechanics: a nested chain switched off and on again, a trigger that keeps its enabled value, an extension beneath a main body, an inner body listed before its outer one, a duplicate entry, and an inactive inner body whose own collider gets the same result as a direct search from it. Reparenting a body between two calls is worth a case as well, because it would catch anyone who later tries to remember the nesting. An allocation check on a second SetColliders call would guard the other half of the goal.

@@ -12,6 +12,14 @@
 	List<Rigidbody> extensions; //this is used if an extra object is added
 	public string groupKey; 	//the group key lets you add rigidbodies to the group itself not children because it's generally more complicated
 
+	// Scratch collections for the hierarchy searches, reused so that switching a group makes no
+	// garbage. They are shared by all groups and only safe on the main thread, like the component
+	// calls that fill them.
+	static readonly List<RigidbodyGroupMarker> markerBuffer = new List<RigidbodyGroupMarker>();
+	static readonly List<Collider> colliderBuffer = new List<Collider>();
+	static readonly HashSet<Transform> groupTransforms = new HashSet<Transform>();
+	static readonly HashSet<Transform> searchedTransforms = new HashSet<Transform>();
+
 	public void Awake()
 	{
 		// The serialized extensions list is emptied on every Awake, so extensions must be loaded
@@ -24,8 +32,8 @@
 		if(groupKey != null && groupKey.Length > 0) {
 			extensions.Clear();
 			// Markers are collected from inactive children too.
-			var allMarkers = GetComponentsInChildren<RigidbodyGroupMarker>(true);
-			foreach(var item in allMarkers) {
+			GetComponentsInChildren<RigidbodyGroupMarker>(true, markerBuffer);
+			foreach(var item in markerBuffer) {
 				if(item.key == groupKey) {
 					var body = item.GetComponent<Rigidbody>();
 					// Bodies already in the main list are skipped so none are set twice.
@@ -34,12 +42,15 @@
 					}
 				}
 			}
+			// Keep no references to markers that may be destroyed later.
+			markerBuffer.Clear();
 		}
 	}
 
 	public void AddRigidbody(Rigidbody rigidbody){
 		if(rigidBodies != null){
 			// AddRigidbody allows duplicates; AddBody does not.
+			// SetColliders searches below a duplicate only once.
 			rigidBodies.Add(rigidbody);
 		} else {
 			rigidBodies = new List<Rigidbody>();
@@ -108,10 +119,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables or disables every non-trigger collider on and below the bodies of the group.
+	/// Bodies nested below one another are covered by a single search from the outermost one.
+	/// </summary>
 	public void SetColliders(bool isEnabled)
 	{
+		// Both lists are collected before either is switched, because a body of one list can sit
+		// below a body of the other. The nesting is worked out on every call since bodies can be
+		// reparented in between.
+		groupTransforms.Clear();
+		searchedTransforms.Clear();
+		CollectTransforms(rigidBodies);
+		CollectTransforms(extensions);
+
 		SetColliders(rigidBodies, isEnabled);
 		SetColliders(extensions, isEnabled);
+
+		// Keep no references to objects that may be destroyed later.
+		groupTransforms.Clear();
+		searchedTransforms.Clear();
+		colliderBuffer.Clear();
 	}
 
 	static void SetColliders(List<Rigidbody> list, bool isEnabled)
@@ -120,14 +148,50 @@
 		//but does that take more or less time than simply disabling or reenabling it every time you turn it off?
 		//because you'll want to revert. 
 		foreach(var rigidbody in list){
+			var bodyTransform = rigidbody.transform;
+			// The search from an outer body covers this one.
+			if(IsReachedFromOuterBody(bodyTransform))
+				continue;
+			// A duplicate entry has been searched already.
+			if(!searchedTransforms.Add(bodyTransform))
+				continue;
 			// Colliders on child objects are toggled as well.
-			var colliders = rigidbody.GetComponentsInChildren<Collider>();
-			for(int i=0;i<colliders.Length;i++) {
+			rigidbody.GetComponentsInChildren<Collider>(colliderBuffer);
+			for(int i=0;i<colliderBuffer.Count;i++) {
 				//I can't disable triggers no matter what I do or the trigger won't work again
-				if(!colliders[i].isTrigger)
-					colliders[i].enabled = isEnabled;
+				if(!colliderBuffer[i].isTrigger)
+					colliderBuffer[i].enabled = isEnabled;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the transforms of the listed bodies to the set used to detect nested bodies.
+	/// </summary>
+	static void CollectTransforms(List<Rigidbody> list)
+	{
+		// A missing list or body is passed over here; the loop in SetColliders still fails on it.
+		if(list == null)
+			return;
+		foreach(var rigidbody in list){
+			if(rigidbody != null)
+				groupTransforms.Add(rigidbody.transform);
+		}
+	}
+
+	/// <summary>
+	/// True if a collider search from another body of the group also covers this body.
+	/// </summary>
+	static bool IsReachedFromOuterBody(Transform bodyTransform)
+	{
+		// The search does not descend into inactive children, so an inactive body needs its own.
+		if(!bodyTransform.gameObject.activeInHierarchy)
+			return false;
+		for(var parent = bodyTransform.parent; parent != null; parent = parent.parent) {
+			if(groupTransforms.Contains(parent))
+				return true;
+		}
+		return false;
 	}
 
 	public void SetWeights(float weight)
@@ -154,6 +218,7 @@
 
 	public void GetAllChildrenBodies() {
 		// Replaces the list, dropping any bodies that were added by hand.
-		rigidBodies = new List<Rigidbody>(GetComponentsInChildren<Rigidbody>());
+		rigidBodies = new List<Rigidbody>();
+		GetComponentsInChildren<Rigidbody>(rigidBodies);
 	}
 }
